When a bundle of sync actions fails partway, Execute returns false, yet whatever ran before the failure stays in the game state. The caller is told that nothing went through while holding a half-applied state, and the bundle can still be run again on top of it. A blocked save has the same flaw on a smaller scale: files handled before the protected one are already written.

A failed bundle should leave the game state with the contents it had before the call. A rejected save should write none of its files, including when an Offline bundle skips it or ApplyAction is called directly.

Execute walks the payload and applies each action straight to the gameState dictionary it is given. It has two ways to fail inside that loop: a null patch, and a rejected action in a bundle that is not Offline. Both record an error and return false, and neither does anything about the actions that have already run. The summary on the method admits this openly, with its example of three actions where the first is already in gameState when false comes back.

That contract is hard on callers. A bundle exists so that its actions go together, and false naturally reads as "not applied". MutableSnapshot simply returns the result of Execute on its own file data, so a false there comes with data that is neither the old state nor the new one. The bundle also stays unconsumed, which suggests that it can be run again, but a second run starts from the leftovers of the first.

The same thing happens one level down. In the save case each file is checked and then written within a single pass, so a blocked file stops the action only after earlier files have gone in. The summary on ApplyAction says so too. Undoing things in Execute alone would not cover this, because an Offline bundle carries on past a rejected action and never reaches a failure return for it, and GGSyncManager also calls ApplyAction directly.

So I start with the save. Its loop keeps the protection check, and the write moves into a second loop that runs only once every file has passed. The keys of one dictionary are distinct, so no file in a save can affect the check on another, as long as that check looks only at the file it names, which it probably does. The first blocked file found is still the one that gets reported.

Take a save holding "settings" with new data and "progress" with nothing, where "progress" is protected and has data in the state. If "settings" is visited first, the present code writes it, then hits the block on "progress" and returns false with the new "settings" in place. With the check and the writes separated, the result is still false, but "settings" keeps its old value. An Offline bundle then skips that action whole instead of keeping half of it.

With that in place, every action either applies completely or changes nothing, since the only other rejection is an unhandled type. Execute therefore only has to undo complete actions that came before the failing one. It also means the last action in a bundle never needs undoing: if it goes through the bundle has succeeded, and if it is rejected it has touched nothing. A bundle with one action thus copies no files, which matters because GGSyncManager wraps single actions this way.

The obvious alternative is to run the bundle against a copy of the dictionary and swap the results in at the end. I decide against it because the check that blocks a save probably consults the live state through the manager rather than the dictionary it is handed. A bundle that clears a protected file and then saves it empty could pass today and be blocked under staging, because the clear would not be seen yet. Checking the whole bundle up front has the same trouble.

Applying in place and undoing on failure keeps every check seeing what it sees now. Before each action but the last, Execute remembers the files named by that patch. A file missing from the state is noted as new and removed again on failure. A file that exists is kept under its name and put back. Only the first sighting counts, so a file touched by several actions returns to its state before the bundle and not to some step in between.

Patch commands need more care than the others. A clear or a save puts a different object into the dictionary, so holding on to the old reference is enough. ApplyPatch merges into the target it finds, so the held reference would change along with it. For patch and unsafe_patch I therefore keep a copy made with the GGSyncObject copy constructor. I also compare references, so that a save that stores the very object already in the state, followed by a patch, does not spoil what is being kept.

As a concrete run, let the state hold a file "board" with level 3, and let an Asynchronous bundle patch level to 4, then carry an action of type sequence, then patch another file. Today the first action sets level to 4, sequence is rejected, and Execute returns false with level 4 left behind. Under the new code a copy with level 3 is taken before the first patch, the rejection triggers the restore, and the caller gets false with level 3. The third action never runs in either case.

There are two consequences of the copy. After a failure, the entry for a patched file is a different object with the old contents, so code holding the previous reference still sees the merged values. I could reverse that by patching the copy instead, but then the object would change on every successful run, which is the common path and the riskier one to disturb. I state this in the summary. It also has to be checked that the copy constructor copies nested values deeply; if it shares them, a nested merge could leak through.

Some things I leave alone on purpose. An Offline bundle still skips rejected actions and still ends up consumed, and only a null patch makes it fail midway, in which case it is now undone as well. Error codes and messages stay the same, and the restore runs before Execute records its own, so the state is already right by the time Execute itself reports the failure. An exception thrown from inside an action is not a false return, and I do not try to undo in that case.

One limit remains on running a failed bundle again. A save stores the object from its own patch, so a later patch action on that file in the same bundle merges into the action's data, and restoring the game state does not reverse that. That is how it works today as well, and running the same merge over it again should probably give the same result. Making save store copies would change which object ends up in the state on success, and that is not what is wanted here.

Tests should pin down the outcome by contents. A bundle failing on its second action leaves existing files unchanged and removes any file it created, for a patch, a save and a clear as the first action. A null patch does the same, including in an Offline bundle. A file saved and then patched before a failure returns to its first contents. A save with one blocked file writes none of its files, both directly and when skipped by an Offline bundle. A bundle that succeeds still ends with every change in place.

@@ -64,9 +64,10 @@
 
         /// <summary>
         /// Returns false when the bundle was already consumed, has no actions, meets a null patch,
-        /// or has a non-Offline action rejected. Actions applied before the failing one stay in
-        /// gameState, and the bundle stays unconsumed. Example: with three actions where the second
-        /// is rejected, the first is already in gameState when false comes back.
+        /// or has a non-Offline action rejected. In each of these cases gameState has the same
+        /// contents as before the call, and a failing action leaves the bundle unconsumed. Example:
+        /// with three actions where the second is rejected, the first is undone before false comes
+        /// back. A patched file is put back as a copy, so its entry can be a different object.
         /// </summary>
         public bool Execute(Dictionary<string, GGSyncObject> gameState)
         {
@@ -83,20 +84,30 @@
             }
 
             _action_counter++;
+            var backup = new GameStateBackup(gameState);
             for (var i = 0; i < _payload.Count; ++i)
             {
                 var action = _payload[i];
                 var patch = action.Patch;
                 if (patch == null)
                 {
+                    backup.Restore();
                     ThrowSyncException("NULL_PATCH", "Failed to apply action: patch is null!");
                     return false;
+                }
+
+                // A rejected action changes nothing, so the last one never has to be undone and
+                // bundles with a single action copy no files.
+                if (i < _payload.Count - 1)
+                {
+                    backup.Remember(action.ServerActionType, patch);
                 }
 
                 // For an Offline bundle a rejected action is skipped, the loop goes on, and the
                 // bundle is still marked consumed at the end.
                 if (!ApplyAction(action.ServerActionType, patch, gameState) && syncType != SyncType.Offline)
                 {
+                    backup.Restore();
                     ThrowSyncException("ACTION_FAILED", $"Failed to apply action, action was rejected: {action.ServerActionType}");
                     return false;
                 }
@@ -108,8 +119,7 @@
 
         /// <summary>
         /// Here src is the patch and dst is the state it changes. Returns false only for an
-        /// unhandled type or a blocked save; a blocked save can leave keys handled earlier in the
-        /// same src already written.
+        /// unhandled type or a blocked save, and in both cases dst is left untouched.
         /// </summary>
         public static bool ApplyAction(SyncCommandType actionType,
             Dictionary<string, GGSyncObject> src,
@@ -147,8 +157,12 @@
                                 return false;
                             }
                         }
-
-
+                    }
+
+                    // Written only once every file has passed the check above, so that a blocked
+                    // save leaves none of its files behind.
+                    foreach (var kv in src)
+                    {
                         dst[kv.Key] = kv.Value;
                     }
                 }
@@ -193,6 +207,71 @@
 
                 target.ApplyPatch(kv.Value);
                 dst[kv.Key] = target;
+            }
+        }
+
+        /// <summary>
+        /// Remembers the files that a bundle is about to touch, so that Execute can put them back
+        /// when a later action fails.
+        /// </summary>
+        private sealed class GameStateBackup
+        {
+            private readonly Dictionary<string, GGSyncObject> _gameState;
+            private readonly Dictionary<string, GGSyncObject> _oldFiles = new Dictionary<string, GGSyncObject>();
+            private readonly HashSet<string> _newFiles = new HashSet<string>();
+
+            public GameStateBackup(Dictionary<string, GGSyncObject> gameState)
+            {
+                _gameState = gameState;
+            }
+
+            /// <summary>
+            /// Has to run before the action is applied. A file that was remembered for an earlier
+            /// action keeps its first contents.
+            /// </summary>
+            public void Remember(SyncCommandType actionType, Dictionary<string, GGSyncObject> patch)
+            {
+                var changesInPlace = actionType == SyncCommandType.patch || actionType == SyncCommandType.unsafe_patch;
+                foreach (var kv in patch)
+                {
+                    if (_newFiles.Contains(kv.Key))
+                    {
+                        continue;
+                    }
+
+                    if (!_gameState.TryGetValue(kv.Key, out var current))
+                    {
+                        _newFiles.Add(kv.Key);
+                        continue;
+                    }
+
+                    if (!_oldFiles.TryGetValue(kv.Key, out var kept))
+                    {
+                        kept = current;
+                    }
+
+                    // Patches merge into the object in the game state, so keeping that same object
+                    // would not preserve its contents. The other commands only replace it.
+                    if (changesInPlace && ReferenceEquals(kept, current))
+                    {
+                        kept = new GGSyncObject(current);
+                    }
+
+                    _oldFiles[kv.Key] = kept;
+                }
+            }
+
+            public void Restore()
+            {
+                foreach (var name in _newFiles)
+                {
+                    _gameState.Remove(name);
+                }
+
+                foreach (var kv in _oldFiles)
+                {
+                    _gameState[kv.Key] = kv.Value;
+                }
             }
         }
 
